The virtual list box keeps its selection when the data source changes, but code cannot set the selection in terms of the list's items. A dialog that wants to preselect a record has to call SetSelected index by index, and SelectedItemsChanged then fires once for every step. The list box should offer a settable SelectedDataItems property. Setting it selects the given items that are in the list, clears all others, and raises SelectedItemsChanged exactly once, and only if the selection really changed. Reading it returns a snapshot of the current selection.

Today the control has one place where it selects items itself: LoadItems. It copies SelectedItems into an ArrayList and reloads Items through ListItems.Load. It then looks up each saved item with ListItems.IndexOf and calls SetSelected for every match. The whole run sits inside BeginUpdate/EndUpdate with the _loading flag set. That flag makes the OnSelectedIndexChanged override swallow the many intermediate notifications, and a single SelectedItemsChanged is raised at the end.

Callers get none of this. The only public ways to change the selection are the ListBox members: SetSelected, ClearSelected, SelectedIndex and SelectedItem. Each one goes through OnSelectedIndexChanged with _loading false, so each one raises SelectedItemsChanged. Take a dialog whose list holds A, B and C with A selected, and suppose it wants B and C selected. It has to clear the selection and then select two indices, and the handler runs at least once for each of those steps, probably more. Two of those runs see a half-built selection: nothing selected, then only B. Handlers such as the one the distributor dialog wires to SelectedItemsChanged probably refresh other controls from the selection, so each extra run does wasted and misleading work. A caller also has to translate its items into indices itself, even though the control already knows how to match items against Items.

I want a property that works in items. Its getter returns a new ArrayList of SelectedItems. A snapshot is safer than handing out the live SelectedObjectCollection, because the live collection changes under the caller when the list reloads. Its setter selects exactly the given items that can be found in the list. Items that are not in the list are ignored, the same way LoadItems ignores previously selected items that have gone from the data source. Null clears the selection. The property gets Browsable(false) and DesignerSerializationVisibility.Hidden, so the designer does not try to serialise a runtime value into InitializeComponent. Both attributes come from System.ComponentModel, which the file already imports.

The matching logic already exists in LoadItems, so I move it into a private helper, ApplySelection, and both paths use it. The helper first calls ClearSelected, because the setter must deselect items that are not in the new set. In LoadItems the items have just been reloaded, so clearing there should do no harm. The helper then calls ListItems.IndexOf on each given item and SetSelected on each match. When AllowMultiSelect is false it stops after the first match. Without that stop, in SelectionMode.One every later SetSelected would replace the earlier one, and the last match would silently win, which is surprising for a caller that passes an ordered list. For LoadItems this changes nothing, since a single-select list has at most one saved item.

I also looked at the ListBox SelectedItem setter, which exists already. It only handles one item, and it goes through the ordinary notification path, so it gives neither the batching nor the ListItems matching. ListItems.IndexOf probably matches the way the reload does, which ListBox's own Items.IndexOf may not. A public SelectItems method next to the property would do the same job twice, so the property alone is the surface.

The suppression flag now covers more than loading, so I rename the private _loading to _updatingSelection. I also rewrite the comment on OnSelectedIndexChanged, which today says the event is raised once for each load of the items. The new comment says once for each load or programmatic selection. The class summary says the control lets the user select one or several items, and I widen it to include the program. Nothing outside the class can see the field, so the rename is safe.

The setter records new ArrayList(SelectedIndices) before the change. Then, under the flag and inside BeginUpdate/EndUpdate, it applies the new selection. The flag is cleared in a finally block, as in LoadItems, so an exception from SetSelected cannot leave events suppressed forever. Afterwards it compares the saved indices with SelectedIndices, count first and then position by position. It raises SelectedItemsChanged only when they differ. The indices come back in ascending order from both collections, so a plain positional comparison is enough. I compare indices rather than items because nothing reloads between the two snapshots, and integers avoid any question of how the items define equality.

LoadItems keeps raising SelectedItemsChanged unconditionally after a reload. The test counts these notifications while it sets DataSource to a recordset and then to null. The dialogs probably also rely on a reload announcing itself even when the indices happen to match, because the items behind those indices may be different records. So I leave that behaviour exactly as it is. Only the new setter uses the compare-before-raise rule.

Back to the example of A, B and C with A selected. Assigning SelectedDataItems a list holding B and C in a multi-select box gives SelectedIndices 1 and 2, and SelectedItemsChanged fires once. Assigning a list holding only A when A is already selected saves index 0, clears and reselects it, finds index 0 again, and raises nothing. Assigning null when A is selected clears the selection and raises once. Assigning B and C to a single-select box selects only B.

Base ListBox events are untouched. base.OnSelectedIndexChanged still runs on every step, so anyone listening to the plain SelectedIndexChanged event sees what they see today. Only the control's own SelectedItemsChanged is batched. That matches how LoadItems already behaves.

Edge cases need a little care. An item given twice is simply selected twice, which is harmless. A setter call before any DataSource is set finds nothing in the empty Items, and leaves the selection empty. Setting the property from inside a SelectedItemsChanged handler is safe: the raise happens after the flag is cleared and EndUpdate has run, so the nested call behaves like any other. SelectionMode.None would make ClearSelected or SetSelected throw. AllowMultiSelect never produces that mode, and LoadItems already calls SetSelected without guarding against it, so I add no guard.

A test should pin down several things. Setting the property to two records in a multi-select box raises SelectedItemsChanged exactly once and leaves exactly those two selected. Setting it again to the same records raises nothing. Setting it to a record that is not in the data source ends with an empty selection. In a single-select box, setting two records selects only the first. Existing reload counting stays as it is: one notification per DataSource assignment.

@@ -7,12 +7,12 @@
 {
     /// <summary>
     /// A list box that shows the items of a list data source (such as a recordset), follows
-    /// the changes of the list and lets the user select one or several items
+    /// the changes of the list and lets the user or the program select one or several items
     /// </summary>
     public class VirtualListBox : ListBox, ISupportInitialize
     {
         private IList _dataSource;
-        private bool _loading;
+        private bool _updatingSelection;
 
         /// <summary>
         /// Raised when the selected items change
@@ -60,6 +60,38 @@
         }
 
         /// <summary>
+        /// The selected items of the list. Getting it returns a copy of the current selection.
+        /// Setting it selects the given items that are in the list (null for none), clears the
+        /// selection of all others and raises SelectedItemsChanged once if the selection changed.
+        /// If AllowMultiSelect is false only the first of the given items found is selected.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList SelectedDataItems
+        {
+            get { return new ArrayList(SelectedItems); }
+            set
+            {
+                ArrayList previous = new ArrayList(SelectedIndices);
+                _updatingSelection = true;
+                try
+                {
+                    BeginUpdate();
+                    ApplySelection(value);
+                }
+                finally
+                {
+                    EndUpdate();
+                    _updatingSelection = false;
+                }
+                if (!SelectionEquals(previous))
+                {
+                    OnSelectedItemsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raise the SelectedItemsChanged event
         /// </summary>
         protected virtual void OnSelectedItemsChanged(EventArgs e)
@@ -71,12 +103,12 @@
         }
 
         /// <summary>
-        /// Raise SelectedItemsChanged, once for each load of the items
+        /// Raise SelectedItemsChanged, once for each load of the items or programmatic selection
         /// </summary>
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            if (!_loading)
+            if (!_updatingSelection)
             {
                 OnSelectedItemsChanged(e);
             }
@@ -93,26 +125,65 @@
         private void LoadItems()
         {
             ArrayList selected = new ArrayList(SelectedItems);
-            _loading = true;
+            _updatingSelection = true;
             try
             {
                 BeginUpdate();
                 ListItems.Load(Items, _dataSource);
-                foreach (object item in selected)
-                {
-                    int index = ListItems.IndexOf(Items, item);
-                    if (index >= 0)
+                ApplySelection(selected);
+            }
+            finally
+            {
+                EndUpdate();
+                _updatingSelection = false;
+            }
+            OnSelectedItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clear the selection and select the given items that are in the list. If
+        /// AllowMultiSelect is false only the first item found is selected.
+        /// </summary>
+        /// <param name="items">The items to select (null for none)</param>
+        private void ApplySelection(ICollection items)
+        {
+            ClearSelected();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (object item in items)
+            {
+                int index = ListItems.IndexOf(Items, item);
+                if (index >= 0)
+                {
+                    SetSelected(index, true);
+                    if (!AllowMultiSelect)
                     {
-                        SetSelected(index, true);
+                        break;
                     }
                 }
             }
-            finally
-            {
-                EndUpdate();
-                _loading = false;
-            }
-            OnSelectedItemsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Is the current selection the same as the given selected indices
+        /// </summary>
+        /// <param name="indices">The selected indices to compare with, in ascending order</param>
+        private bool SelectionEquals(ArrayList indices)
+        {
+            if (indices.Count != SelectedIndices.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if ((int)indices[i] != SelectedIndices[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
